A route's row in the dispatch list does not let a dispatcher tell similar routes apart. A route with no distance estimate reads as zero even when mileage is recorded for its states, the estimated travel time never appears, and the states are only counted, not named.

The distance text should use the total state mileage, without a unit, when the estimate is zero. It should also show any estimated travel time as hours and minutes in brackets. The states text should keep its count and add the state names in brackets. Routes lacking these details should read as they do today.

The row text for a route comes from the overrides on this view model, so what a dispatcher can learn from the list is decided here. Three facts the object already holds do not reach the row: the state mileages when there is no estimate, EstimatedDurationInMinutes, and the names of the states. They serve one purpose, which is to say how far a route goes, how long it takes and where it runs, so I treat them as one small feature.

The distance part has a real cause behind it. Number1 already tries to fall back to the sum of the state mileages, but it decides by asking whether EstimatedDistance.ToString() is null or empty. EstimatedDistance is a plain decimal, so its text is at least "0" and the test is never true. The fallback is unreachable, and a route with no estimate always shows zero followed by the unit.

The condition I want is on the number itself. A decimal that nobody fills is zero, so zero is the only sign of a missing estimate this property can give. Making the property nullable would express it better, but it would change the type that the mapping fills and that other code may read, which is too much for a display improvement. I compare with zero exactly and leave a negative value alone, because that would be bad data and hiding it behind the mileage total would not help anyone.

The fallback should only win when it has something to say. If the estimate is zero and the states add up to zero too, or there are no states, the text stays as it is now, zero plus the unit. When the mileage total is positive it is shown without a unit, as the unreachable branch already intends. EstimatedDistanceUnit describes the estimate, and attaching it to a figure from another source could state something false.

Travel time is the second part. EstimatedDurationInMinutes is a decimal, and raw minutes are awkward to read for anything longer than an hour. I write it as hours, a colon and two-digit minutes. The labels come from the localized text options, and I do not want to assume a text entry for hours or minutes exists, nor to put English abbreviations next to translated labels. The colon form avoids both problems.

I place the time in brackets after the distance instead of giving it an override of its own. The base class probably has other slots, but whether the list's template shows them would have to be checked, and a value in an unshown slot achieves nothing. Number1 is already the distance figure, and time belongs beside distance. The text does get a little longer, so the width of that column in the list is worth a look as well.

Fractions of a minute need a decision. Rounding to nearest would turn 0.3 minutes into 0:00, which looks like a missing estimate shown by mistake. I round up to a whole minute first and only then split, so 0.3 gives 0:01 and 59.5 gives 1:00, never 0:60. Zero or negative durations give no bracket at all. Staying in decimal throughout also avoids a cast to int that could overflow on an absurd value, and hours may go past 24, so 1500 minutes reads 25:00, which suits a long haul better than a day count.

For the states, the count in Text5 stays exactly the distinct count it is today, and the names follow it. I take them in the order they first occur in States, which probably resembles the order of the route, and sorting would throw that away. An entry with a blank state still counts as before but contributes no name, and if no name remains there is no bracket. I convert the state through Convert.ToString, so the result does not depend on whether that member is a string or an enumeration.

Take a route with EstimatedDistance 0, an empty unit, state mileages of 120 and 45, and a duration of 135. After the label and colon, the present text is "0 " with a trailing space. The new text is "165 (2:15)". If the states are entered as TX, OK and TX again, the states text goes from "2" to "2 (TX, OK)" after its label.

Now take a route with EstimatedDistance 310, the unit "mi" and a duration of 0. It reads "310 mi" both before and after, since the estimate is present and there is no time to add. With a duration of 59.5 the same route reads "310 mi (1:00)". With no states at all, the states text remains a bare 0 after its label.

Nothing changes for code that uses the data itself. The dispatch task model reads Id, Name and EstimatedDurationInMinutes from a route, and I leave every property as it is and only describe what zero means on the two estimate properties. The new helpers are private, so the mapping from the service contract should not take notice of them. Number1 now reads States when the estimate is zero, but Text5 already relies on that list, and the constructor supplies an empty one. The opening comment has to mention travel time and states, because its present summary would no longer be accurate.

A test should pin the distance choice at its edges: a zero estimate with mileage, a zero estimate without it, and a positive estimate that must win over the states. For the time, 0, 0.3, 59.5, 60 and 135 cover absence, rounding, carrying and padding. For the states, a repeated name, a blank name and an empty list are enough. The label lookup is the same in all of them, so comparing the text after the first colon and space keeps these checks independent of language.

@@ -1,8 +1,9 @@
 /*
  * Holds one route's data, which the list view model fills from a RouteInformation with Mapper.Map,
  * and presents it through the Number1 and Text1 to Text5 overrides of StandardViewModel. Those
- * overrides show the name, yard, customer, distance, active flag and state count, with labels
- * taken from the localized text options.
+ * overrides show the name, yard, customer, distance with travel time, active flag and states,
+ * with labels taken from the localized text options. Travel time is written as hours:minutes,
+ * which needs no translated unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class RouteDataViewModel : StandardViewModel
     {
+        /// <summary>
+        /// Splits the estimated duration into hours and minutes for display.
+        /// </summary>
+        private const decimal MinutesPerHour = 60;
+
         /// <summary>
         /// The defaults give an unmapped instance a fresh unique Id, empty strings and an empty
         /// States list, so the display overrides can read them before mapping replaces the values.
@@ -52,8 +58,14 @@
 
         public List<RouteStateMileageInformation> States { get; set; }
 
+        /// <summary>
+        /// Zero means that no travel time is estimated, and none is displayed.
+        /// </summary>
         public decimal EstimatedDurationInMinutes { get; set; }
 
+        /// <summary>
+        /// Zero means that no distance is estimated, and the state mileages are displayed instead.
+        /// </summary>
         public decimal EstimatedDistance { get; set; }
 
         public string EstimatedDistanceUnit { get; set; }
@@ -62,13 +74,18 @@
 
         #region Standard View Model Methods
 
+        /// <summary>
+        /// Shows the distance, followed by the travel time in brackets when one is estimated.
+        /// </summary>
         public override string Number1
         {
             get
             {
+                var durationText = GetDurationText();
                 return Helper.GetTextOptionsText(TextBindingName.DistanceX) +
                        ": " +
-                       (string.IsNullOrEmpty(EstimatedDistance.ToString()) ? States.Sum(st=>st.Mileage).ToString() : EstimatedDistance + " " + EstimatedDistanceUnit);
+                       GetDistanceText() +
+                       (durationText.Length > 0 ? " (" + durationText + ")" : string.Empty);
             }
         }
 
@@ -102,16 +119,66 @@
 
         /// <summary>
         /// Counts distinct states rather than entries, so two mileage entries for one state and one
-        /// for another give 2.
+        /// for another give 2. The state names follow the count in brackets.
         /// </summary>
         public override string Text5
         {
             get
             {
-                return Helper.GetTextOptionsText(TextBindingName.RouteStates) + ": " + States.GroupBy(st => st.State).ToList().Count;
+                var stateNames = GetStateNamesText();
+                return Helper.GetTextOptionsText(TextBindingName.RouteStates) +
+                       ": " +
+                       States.GroupBy(st => st.State).ToList().Count +
+                       (stateNames.Length > 0 ? " (" + stateNames + ")" : string.Empty);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the estimated distance with its unit, or the total state mileage when there is no
+        /// estimate. The total has no unit because EstimatedDistanceUnit belongs to the estimate.
+        /// </summary>
+        private string GetDistanceText()
+        {
+            if (EstimatedDistance == 0)
+            {
+                var stateMileage = States.Sum(st => st.Mileage);
+                if (stateMileage > 0)
+                {
+                    return stateMileage.ToString();
+                }
+            }
+
+            return EstimatedDistance + " " + EstimatedDistanceUnit;
+        }
+
+        /// <summary>
+        /// Gives the travel time as hours:minutes, rounded up to a whole minute, so 135 gives 2:15.
+        /// The text is empty when no travel time is estimated.
+        /// </summary>
+        private string GetDurationText()
+        {
+            if (EstimatedDurationInMinutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            var totalMinutes = Math.Ceiling(EstimatedDurationInMinutes);
+            var hours = Math.Floor(totalMinutes / MinutesPerHour);
+            var minutes = totalMinutes % MinutesPerHour;
+            return hours.ToString("0") + ":" + minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Lists each named state once, in the order of its first mileage entry.
+        /// </summary>
+        private string GetStateNamesText()
+        {
+            var names = States.Select(st => Convert.ToString(st.State))
+                              .Where(name => !string.IsNullOrEmpty(name))
+                              .Distinct();
+            return string.Join(", ", names);
+        }
     }
 }
